Reply templates can be converted between the CRM service model and the Services88 model only one at a time or as arrays. Code that holds them in a list, or as the result of a query, has to copy them into an array first just to convert them. Let ToServices88 and FromServices88 be called directly on any typed sequence of reply templates, in both directions. The result should be an array in source order, and a missing sequence should stay missing. Calls on single templates and on arrays must behave exactly as they do now.

The header describes what the converter offers: single objects and arrays, in both directions, with the array methods mapping each element through the single-object ones in order. The array form of FromServices88 shows how tied it is to that shape. It takes a ReplyTemplate[], sizes its destination from source.Length and walks both arrays with an index. A List<ReplyTemplate> or a filtered query result has neither the right static type nor, in the query's case, a length to read.

The restriction sits in the parameter types, not in the mapping. Nothing about converting a template depends on its neighbours or its position, so the only thing really needed from the source is the ability to enumerate it. Today a caller with a list must write something like templates.ToArray().FromServices88(), which builds one array only to throw it away once the second has been filled. I want the converter to accept the sequence itself.

I am adding one overload per direction that takes IEnumerable<T> of the matching model type. Replacing the array parameter with IEnumerable<T> would cover the same inputs in source code, but it would change the signature that compiled callers bind to and would give up the exact sizing that the array loop gets from source.Length. Keeping the array methods and putting the new ones beside them avoids both. An array argument still picks the array method, because an exact array parameter is a better match than the interface that the array also implements.

The return type is an array again, not a list or a lazy sequence. It matches what the array methods hand back, so a caller can move from one source shape to another without touching the code that consumes the result. A lazy result would also convert again on each enumeration, producing fresh objects every time, which is a nasty surprise when somebody changes one of them and then loops a second time. Converting immediately means the source is read once, inside the call, and any exception from a query surfaces there.

Since a general sequence has no known length, I gather the converted elements in a List<T> and finish with ToArray. Calling Count() first to size an array would enumerate a query twice, and the two passes might not even agree. Each element goes through the same single-object method that the array loop uses, so the field mapping stays in one place, and a null element gets whatever that method gives it, just as it does in an array.

Take a List<ReplyTemplate> holding templates with identifiers 7 and 9. Under the present lines, calling FromServices88 on it does not bind to the array method, so the code does not compile without a ToArray first. With the new overload the same call returns an array of length 2 whose elements carry 7 and then 9. A query that yields nothing gives an empty array, because ToArray on an empty list does, and a null sequence gives null, in line with the check at the top of the array methods.

Two smaller things have to move along. The interface and the list need System.Collections.Generic, so a using directive goes above the namespace. The header would also become incomplete, since it speaks of single objects and arrays only, so it should mention sequences, the single read and the array result. An array held in a variable typed as IEnumerable<T> will go through the new overload, which is harmless because order, length and elements come out the same.

Tests should pin down both directions with a list of several templates, checking order and length, and then an empty sequence and a null one. A source that counts its enumerations is worth having, to hold the promise of a single read. I would also keep a check that arrays still convert as before. It is probably safe to assume that no other extension named ToServices88 or FromServices88 accepts an arbitrary sequence, but a full build of the solution should confirm that no call becomes ambiguous.

@@ -1,9 +1,12 @@
 /*
  * Converts reply templates between the CRM service model and the Services88 model, both ways, for
- * single objects and arrays. The single-object methods copy identifier, name, description and
- * folder identifier directly, with no nested conversion and no hook. The array methods map each
- * element through them in order.
+ * single objects, arrays and other sequences. The single-object methods copy identifier, name,
+ * description and folder identifier directly, with no nested conversion and no hook. The array
+ * methods map each element through them in order. The sequence methods do the same for lists,
+ * query results and the like; they read the source once and return an array.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class ReplyTemplateConverter
@@ -55,6 +58,19 @@
             return destination;
         }
 
+        public static ReplyTemplate[] ToServices88(this IEnumerable<global::ZenreTix.CRM.Services.ReplyTemplate> source)
+        {
+            if (source == null) { return null; }
+
+            // The length of a sequence is not known in advance, and counting it first could run a
+            // query twice. The converted elements are therefore gathered in a single pass.
+            List<ReplyTemplate> destination = new List<ReplyTemplate>();
+            foreach (global::ZenreTix.CRM.Services.ReplyTemplate template in source)
+                destination.Add(template.ToServices88());
+
+            return destination.ToArray();
+        }
+
         public static global::ZenreTix.CRM.Services.ReplyTemplate[] FromServices88(this ReplyTemplate[] source)
         {
             if (source == null) { return null; }
@@ -66,5 +82,18 @@
             return destination;
         }
 
+        public static global::ZenreTix.CRM.Services.ReplyTemplate[] FromServices88(this IEnumerable<ReplyTemplate> source)
+        {
+            if (source == null) { return null; }
+
+            // Converted at once and not lazily, so that the caller gets one fixed set of objects
+            // however often the result is enumerated.
+            List<global::ZenreTix.CRM.Services.ReplyTemplate> destination = new List<global::ZenreTix.CRM.Services.ReplyTemplate>();
+            foreach (ReplyTemplate template in source)
+                destination.Add(template.FromServices88());
+
+            return destination.ToArray();
+        }
+
     }
 }
